Loading a saved store only works when the store has already been rebuilt with exactly the same racks and exactly the same item classes. If it has fewer racks or items, loading fails with an index error. If an item's class differs from its rack's saved type, the fields of later records are misread. Extra racks or items are left behind. Separately, adding an item to any rack that is not plain non-consumable silently does nothing. Loading should recreate the saved layout from the data, using the rack type. AddItem should work for every rack type.

Today the save and load paths are not symmetric. `KIAPStore.Save` writes the rack count and then every rack. `KIAPStoreRack.Save` writes the rack type as an integer, the item count, and then each item's record. `KIAPStore.Load`, however, reads the count and indexes `kStoreRacks[i]` directly, and `KIAPStoreRack.Load` does the same with `kRackItems[i]`. Nothing in either loader creates anything, so the data can only be read back into an object graph that someone has already rebuilt to the exact same shape. The file header and the summaries on both `Load` methods state this as a requirement, but it is really the flaw.

There are three ways this goes wrong. Take a fresh `KIAPStore` with no racks, read a stream that starts with a rack count of 1, and `kStoreRacks[0]` throws `ArgumentOutOfRangeException` before any field is read. The same happens one level down when a rack holds fewer items than the saved count.

The second failure is quieter and worse. Say a rack holds a `KNonConsumeableStoreItem`, but the stream says the rack type is `K_CONSUMABLE`. The saved record for that item is the base fields followed by two integers, `kValue` and `kMaxAllowedPurchase`. The plain non-consumable `Read` only takes the base fields. Those two integers are left in the stream and become the next rack's type and item count, and every field after that is read into the wrong place.

The third failure is that surplus racks or items are simply kept. A store built with more entries than were saved comes back with stale extras at the end.

The cause is easy to see. The stream already carries everything needed to rebuild the layout. The rack type is written before the item count, and that type is exactly what decides which subclass an item is. The `KIAPStoreRack` summary says so too: the rack type decides which subclass `AddItem` creates. The loader just never uses that information to build objects.

`AddItem` itself has a related defect. Its switch only handles `K_NONE` and `K_NON_CONSUMABLE`. The three other types, `K_NON_CONSUMABLE_AND_UPGRADEABLE`, `K_UPGRADEABLE` and `K_CONSUMABLE`, all have a concrete subclass with a matching `GetItemType`, yet calling `AddItem` on those racks does nothing. Callers work around this today by pushing `new KNonConsumeableUpgradeableStoreItem` or `new KUpgradeableStoreItem` straight into `kRackItems`.

So the natural fix is one mapping from rack type to subclass, used in two places. I will add a public static `CreateItem(KEnumIAPStoreItemType)` on `KIAPStoreRack`. It returns a new instance of the matching subclass, or null for `K_NONE` and for any value it does not recognise. `AddItem` calls it and adds the result only when it is non-null. This keeps the current behaviour for `K_NONE` and `K_NON_CONSUMABLE` and fixes the other three types. Making it static and public lets other code build an item of the right class without having a rack first.

In `KIAPStoreRack.Load`, for each saved index there are three cases. If an item already exists at that index and its `GetItemType()` matches the rack type just read, I reuse it, as today. If it is null or of a different class, I replace it with `CreateItem` of the saved type. If the index is past the end of the list, I append a newly created item. After the loop, any items beyond the saved count are removed. `KIAPStore.Load` does the same for racks: it appends a new `KIAPStoreRack` when the index is past the end, lets that rack's own `Load` set the type and build the items, and then trims any extra racks.

Reusing matching items, rather than always clearing the list and rebuilding it, is deliberate. Callers that rebuild the store by hand and then load into it still get the same object instances, so references into the racks stay valid after a load. That is what the current callers probably depend on: they build a store with racks of the right type and items of the right class, then call `Load` on it. In that case every item matches, nothing is replaced, the counts are equal, and nothing is trimmed. So their results, such as an armour item coming back with `kValue` 0.25 or rack 3 reporting `K_CONSUMABLE`, do not change.

The hard edge case is a rack whose type cannot produce an item, that is `K_NONE` or an unknown integer. I cannot skip such an item's record, because the record has no length prefix and there is no way to tell which subclass wrote it. When an existing item is present, I keep it and read into it, just as today; this covers racks of type `K_NONE` that have items added by hand. When no item exists at that index, I throw an `InvalidOperationException` that names the rack type. Today the same situation throws an index error, so the outcome is similar but the message is clearer, and nothing gets misread silently. I will also guard the trimming with `count >= 0`, so a corrupt negative count does not turn into a `RemoveRange` argument error. With a negative count the loop simply runs zero times, as it already does.

Some fields are not in the stored format. Racks created during a load keep the default `kNameOfTheStoreRack` of "Rack01" and `kStoreGroupId` of -1. Newly created items get their class defaults for anything their `Read` does not cover. That only matters when a non-binary reader is used, because the base `Read` then returns false and nothing is read. I am not changing the byte layout, since existing saved data depends on it. The rack name and group are therefore still not restored for newly created racks, and I will mention that in the new comments rather than quietly extend the format.

Here is a concrete example. Start with an empty `KIAPStore` and a stream holding rack count 1, type `K_UPGRADEABLE`, item count 1, then one upgradeable record. Under the current lines, `kStoreRacks[0]` throws immediately. Under the new lines, a rack is appended and its type is set to `K_UPGRADEABLE`. A `KUpgradeableStoreItem` is created, and it reads the base fields and then `kPriceInCoinsForUpgrade`, `kValue`, `kValueOfUpgrade` and `kMaxAllowedUpgrade`, leaving the stream at the end. In the second example, a rack holds one `KNonConsumeableStoreItem` and the stream says `K_CONSUMABLE`. Today the two trailing integers spill into the next rack. With the change, the item is replaced by a `KConsumeableStoreItem`, which reads both integers, and the next rack's header is read from the right position.

The comments need matching updates. The file header currently says loading does not create racks or items. The `AddItem` comment says only `K_NON_CONSUMABLE` adds an item. Both `Load` summaries require the caller to pre-size the lists. All of these become false and will be rewritten to describe the new contract.

Tests should pin down a few things. First, a round trip into a brand-new `KIAPStore` should reproduce the rack count, each rack's type, and each item's class and fields. Second, loading into a store whose item at some index has the wrong class should replace that item and leave later racks correctly aligned. Third, loading into a store with extra racks or items should trim them. Fourth, `AddItem` on each of the four concrete rack types should add an instance whose `GetItemType()` equals the rack type, while `K_NONE` still adds nothing. Finally, loading into a pre-built matching store should keep the same item instances.

@@ -4,8 +4,9 @@
  * kInstance, which finds or creates it on first use, and saves or loads its racks in list order
  * through KIOWriter and KIOReader. Each rack writes its type and item count before its items, and
  * each item writes shared product fields followed by its own subclass fields, so reading must walk
- * the same objects in the same order. Loading fills existing racks and items in place and does not
- * create them.
+ * the same objects in the same order. Loading reuses existing racks and items in place when their
+ * position and item subclass match the saved data, creates missing racks and items from the saved
+ * rack type, replaces items of the wrong subclass, and drops racks and items beyond the saved counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,19 +29,40 @@
 	{
 	}
 	
-	public void AddItem()
-	{
-		// Only K_NON_CONSUMABLE adds an item; K_NONE and every other type leave the rack
-		// unchanged.
-		switch (kStoreRackType) 
+	/// <summary>
+	/// Returns a new item of the subclass that matches the given type, or null for K_NONE and for any
+	/// type that has no matching subclass.
+	/// </summary>
+	public static KIAPStoreItem CreateItem(KEnumIAPStoreItemType type)
+	{
+		switch (type) 
 		{
 			case KEnumIAPStoreItemType.K_NONE:
-				break;
+				return null;
 				
 			case KEnumIAPStoreItemType.K_NON_CONSUMABLE:
-				kRackItems.Add(new KNonConsumeableStoreItem());
-				break;
-		}
+				return new KNonConsumeableStoreItem();
+				
+			case KEnumIAPStoreItemType.K_NON_CONSUMABLE_AND_UPGRADEABLE:
+				return new KNonConsumeableUpgradeableStoreItem();
+				
+			case KEnumIAPStoreItemType.K_UPGRADEABLE:
+				return new KUpgradeableStoreItem();
+				
+			case KEnumIAPStoreItemType.K_CONSUMABLE:
+				return new KConsumeableStoreItem();
+		}
+		
+		return null;
+	}
+	
+	public void AddItem()
+	{
+		// Adds an item of the subclass matching the rack type; K_NONE and any type without a
+		// matching subclass leave the rack unchanged.
+		KIAPStoreItem item = CreateItem(kStoreRackType);
+		if(item != null)
+			kRackItems.Add(item);
 	}
 	
 	public void RemoveItem(KIAPStoreItem item)
@@ -68,17 +90,36 @@
 	}
 	
 	/// <summary>
-	/// Reads into items already in kRackItems by position, so the rack must already hold at least
-	/// the saved count of items, of the same subclasses, for the fields to line up.
+	/// Reads items by position. An existing item whose subclass matches the saved rack type is
+	/// reused; a null or mismatched item is replaced, and a missing one is created, from the saved
+	/// rack type so the fields line up. Items beyond the saved count are removed. When the saved type
+	/// has no matching subclass, existing items are read as they are and a missing one is an error.
 	/// </summary>
 	public void Load(KIOReader reader)
 	{
 		kStoreRackType = (KEnumIAPStoreItemType)reader.ReadInterger();
 		int count = reader.ReadInterger();
 		for(int i = 0; i < count; i++) {
+			if(i < kRackItems.Count) {
+				if(kRackItems[i] == null || kRackItems[i].GetItemType() != kStoreRackType) {
+					KIAPStoreItem replacement = CreateItem(kStoreRackType);
+					if(replacement != null)
+						kRackItems[i] = replacement;
+				}
+			}
+			else {
+				KIAPStoreItem created = CreateItem(kStoreRackType);
+				if(created == null)
+					throw new System.InvalidOperationException("No store item can be created for rack type " + kStoreRackType);
+				kRackItems.Add(created);
+			}
+			
 			kRackItems[i].Read(reader);
 		}
 		
+		// Drop items the saved rack did not have
+		if(count >= 0 && kRackItems.Count > count)
+			kRackItems.RemoveRange(count, kRackItems.Count - count);
 	}
 };
 
@@ -133,16 +174,24 @@
 	}
 	
 	/// <summary>
-	/// Like KIAPStoreRack.Load, this fills existing racks by index, so kStoreRacks must already
-	/// hold the saved number of racks.
+	/// Fills existing racks by index and appends a new rack for each saved rack beyond the current
+	/// list; each rack then rebuilds its items from its saved type. Racks beyond the saved count are
+	/// removed. Rack names and group ids are not part of the saved data, so new racks keep their
+	/// defaults.
 	/// </summary>
 	public void Load(KIOReader reader)
 	{
 		if(reader != null) {
 			int count = reader.ReadInterger();
 			for(int i = 0; i < count; i++) {
+				if(i >= kStoreRacks.Count)
+					kStoreRacks.Add(new KIAPStoreRack());
 				kStoreRacks[i].Load(reader);			
 			}
+			
+			// Drop racks the saved store did not have
+			if(count >= 0 && kStoreRacks.Count > count)
+				kStoreRacks.RemoveRange(count, kStoreRacks.Count - count);
 		}
 	}
 }
